A page whose photo was taken with the device held sideways keeps a sideways thumbnail. The send dialog and page list then show a preview that is hard to read, and nothing in the page object lets a caller turn it. There should be a way to turn a page's stored thumbnail a quarter turn so that later previews show it upright. The captured JPEG itself must stay untouched.

Today a ScanImage has the native helper write a bitmap thumbnail next to the JPEG, and ThumbnailImage decodes that file again on every read. The class already has a private RotateThumbnail(ref Image) helper. It copies every pixel into a new bitmap with swapped dimensions, disposes the source and hands back the rotated image, but nothing uses it. So a page captured sideways has no way to fix its preview. Because the thumbnail is re-read from disk each time, the fix has to land in the file at ThumbPath, not in an in-memory image.

I want a public method that loads the thumbnail, runs it through the existing helper, and saves the result back to ThumbPath as BMP. That matches the "_T.bmp" naming the constructor uses. Reusing the helper keeps the rotation logic in one place. It also solves the file lock: a Bitmap built from a path keeps that file open, and RotateThumbnail disposes the source before returning the new image, so the save can overwrite the same path. Rotating only on the next ThumbnailImage read would be the other choice. That would need a stored flag, and a new public field would change what gets serialized, so I leave the saved format alone. ImagePath, ImageWidth and ImageHeight stay as they are, because the full-size JPEG is not rotated and callers compare those sizes against the 1280x1024 minimum.

The helper writes source pixel (i, j) to (j, Width-1-i), so the turn is a quarter turn counterclockwise. For a 160x120 thumbnail the new bitmap is 120x160. The source pixel at (0,0) ends up at (0,159), and the one at (159,0) ends up at (0,0). Calling the method again keeps turning the same way, so four calls give back the original picture. A caller who wants a clockwise turn calls it three times. That is slow with SetPixel, but thumbnails are small.

One edge case matters. LoadBitmapFromFile falls back to a blank 10x10 bitmap when the file is missing, and saving that would create a bogus thumbnail out of nothing. So the method first checks File.Exists on ThumbPath and returns without doing anything when the file is absent. File.Exists returns false for a null path, so this also covers pages built with the parameterless constructor whose ThumbPath was never set. The rotated image is disposed in a finally block so a failed save does not leak GDI handles. Save errors still reach the caller. System.Drawing.Imaging is already imported, so ImageFormat.Bmp needs no new using. I also extend the file's header comment so it mentions the in-place rotation and that the JPEG and its reported size are not changed.

A test should create a small asymmetric thumbnail and check that one call swaps width and height and moves a marked corner pixel as described above. It should check that four calls restore the original pixels, and that a missing thumbnail file leaves no file behind.

@@ -2,7 +2,9 @@
  * Represents one captured page. The constructor accepts only files whose first bytes carry a JPEG
  * start marker, records the capture type and path, and has the native helper write a bitmap
  * thumbnail beside the image while reporting the image's full width and height. Only paths and
- * sizes are serialized, and the thumbnail is reloaded from disk when asked for.
+ * sizes are serialized, and the thumbnail is reloaded from disk when asked for. The stored
+ * thumbnail can be turned a quarter turn counterclockwise in place; the JPEG itself and its
+ * reported width and height are left untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,6 +66,30 @@
 
         public ScanImage() { }
 
+        // Turns the thumbnail file at ThumbPath a quarter turn counterclockwise and writes it back
+        // as a bitmap. Does nothing when the thumbnail file does not exist.
+        public void RotateThumbnailOnDisk()
+        {
+            AppGlobal.LogDebug("RotateThumbnailOnDisk()");
+
+            if (!File.Exists(ThumbPath))
+                return;
+
+            // RotateThumbnail disposes the loaded bitmap, which releases the file so it can be
+            // overwritten.
+            Image thumb = LoadBitmapFromFile(ThumbPath);
+            RotateThumbnail(ref thumb);
+
+            try
+            {
+                thumb.Save(ThumbPath, ImageFormat.Bmp);
+            }
+            finally
+            {
+                thumb.Dispose();
+            }
+        }
+
         private bool IsFileJPEG(string filePath)
         {
             AppGlobal.LogDebug("IsFileJPEG()");
